When the player names their force, spaces around the name count as part of it. A name made only of spaces is accepted and sent to the server, while a valid name with a stray trailing space can be refused as too long. Surrounding spaces should never count.

The confirm handler measures m_inputName.text exactly as typed and passes the same raw text to HttpClient.createPlayer. The only test is that the length is at least 2 and at most 7, so whitespace counts as much as a letter. Two spaces have length 2, pass the check and go out as the force name. In the other direction, "abcdefg" with one trailing space has length 8 and gets the nickname_rule message, although the name itself has an allowed length of 7.

I take the trimmed text once at the top of the handler and use that one value for both the length check and the request. Trimming only for the check would still send the padded text, and trimming only in the call could send a name shorter than the one that was checked. Rejecting any name that contains a space would also stop the blank one, but it would forbid spaces between words, which the current rule allows. With the new lines, two spaces give length 0 and show the message, and "abcdefg" plus a space gives 7 and is sent as "abcdefg".

The prefill in Enter has the same blind spot: it compares the field with string.Empty, so a field left holding only spaces counts as text worth keeping. Since confirming would now refuse that text, it should get a random name just as an empty field does. Any other text stays in the field as typed, and I do not write the trimmed value back into it.

The limits, the message and the fighter key stay as they are, so TutorialChooseFirstFighterScene can go on pushing this scene with its userData. A test should pin down that "a" with a trailing space is now refused, that "ab" still passes, that "a b" keeps its inner space, and that the name sent is the trimmed one. Whether the server trims names itself still has to be checked, but sending a trimmed one is harmless either way.

@@ -44,9 +44,9 @@
         // data must be non-null and hold this key as a string, or the lookup or the cast throws.
         var selectedFighterKey = (string)data["selected_fighter_key"];
 
-        // Text that is already there is kept when the scene is entered again, so only an empty
-        // field gets a new random name.
-        if (m_inputName.text == string.Empty)
+        // Text that is already there is kept when the scene is entered again, so only a field
+        // that is empty or holds nothing but whitespace gets a new random name.
+        if (m_inputName.text.Trim().Length == 0)
         {
             m_inputName.text = UIUtils.GetRandomForceName();
         }
@@ -55,16 +55,19 @@
         // selectedFighterKey from this entry's data.
         AddButtonAction("btn_confirm", delegate()
             {
-                int length = m_inputName.text.Length;
+                // Whitespace around the name is not part of it. The trimmed name is both the one
+                // that is checked and the one that is sent.
+                string forceName = m_inputName.text.Trim();
+                int length = forceName.Length;
                 // Accepts 2 to 7 characters inclusive: "ab" passes, while a name of one or eight
-                // characters shows the naming-rule message.
+                // characters, or one made only of spaces, shows the naming-rule message.
                 if (length < 2 || length > 7)
                 {
                     UIUtils.ShowMessageBox(TextData.Instance["nickname_rule"]);
                     return;
                 }
 
-                HttpClient.createPlayer(Game.Instance.ucUser.UIDString, m_inputName.text, selectedFighterKey,
+                HttpClient.createPlayer(Game.Instance.ucUser.UIDString, forceName, selectedFighterKey,
                     delegate(JsonData jsonData)
                     {
                         GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
